The sponsor panel's "Previous Offer" button keeps counting down with no floor. After the first show the request number is 1, and one press sends REQ=0 to the sponsor page. Further presses send -1, -2 and so on. These are requests the offer page has no offer for, and the user just sees a useless page.

Previous should stop at the first offer. It should not be offered as an action when there is nothing earlier to go back to. Next, the close buttons, and the advance-on-show behaviour should stay as they are.

The panel keeps one integer, requestNumber, that starts at 0. Each time the control becomes visible, this_VisibleChanged increments it before calling navigateToSpecialOffer. So the first show asks for REQ=1. Next adds one and navigates. Previous subtracts one and navigates. Nothing checks the subtraction. The summary comment on the field admits this: it says values such as 0 or -1 can reach the REQ parameter.

That is the bug. The request number is how the offer page picks which offer to serve. The counter only ever starts at 1 through the show path, so 1 is the first real offer. Anything below it is not a valid offer request. It is just the panel stepping off the start of the list.

Take the first show. requestNumber becomes 1 and the URL ends "?REQ=1&MID=" plus the machine id. Pressing Previous now makes it 0 and loads "?REQ=0&MID=…". A second press loads "?REQ=-1&MID=…". With the fix, the first show still gives 1. Previous is disabled at that point, so nothing changes and no navigation happens. Now take two Next presses after the first show, which give 3. Previous then goes 3 to 2 to 1, and the button greys out at 1.

One way to fix this is to clamp inside btPrevOffer_Click and silently stay on the same offer. On its own that leaves a button that looks active but does nothing. The control already owns btPrevOffer, so I also want the button state to show whether going back is possible. I put that state in one small helper that sets btPrevOffer.Enabled from requestNumber > FIRST_REQUEST_NUMBER. FIRST_REQUEST_NUMBER is a private constant of 1, so the floor is named once and not repeated as a bare literal.

The helper should run wherever requestNumber changes. Every path that changes requestNumber ends in navigateToSpecialOffer: the show handler, Next, and Previous. So the simplest reliable place is the top of navigateToSpecialOffer. I call it before the URL is built and before the try block. That way the button stays correct even if building the Uri throws and the message box appears. The counter has already moved by then anyway, and this change does not alter that.

I still keep a guard in btPrevOffer_Click. It returns early when requestNumber is already at or below the floor, and refreshes the button state first. A disabled button should not raise Click. The guard covers any other way the handler might be reached, and it keeps the rule right next to the decrement, where a reader would look for it. The guard does not navigate, so a press at the floor reloads nothing and the same offer stays on screen.

There is also a startup edge case. Before the first show, requestNumber is 0 and the helper has not run yet. The designer code should create btPrevOffer disabled, so the button is never briefly enabled before the first navigation. The first becoming-visible event then runs the helper with requestNumber 1, which keeps it disabled. Later shows keep incrementing, as the class comment at the top describes. For example, closing and reopening after offer 1 shows offer 2, and at that point Previous becomes enabled. That matches the rule, because offer 1 is genuinely behind it.

I deliberately leave the rest alone. Next has no upper bound today, and the offer page presumably decides what large numbers mean, so capping it would be guessing. The close buttons still only hide the control. The URL format, the base address and the MID parameter stay exactly as they are, because the sponsor page relies on that query shape. The VisibleChanged handler still reacts only to becoming visible.

Some comments become false and need updating. The field summary should now say that Previous stops at the first offer and only positive values reach REQ. The file header says Previous and Next simply move the number down or up, and it should mention that Previous stops at the first offer. The inline "starts out at 0 and increments" remark stays true and stays as it is.

A test for this control should check that after the first show btPrevOffer is disabled and requestNumber is 1. It should check that invoking the Previous handler at that point leaves the number at 1. After one Next, the button should be enabled, and one Previous should bring it back to 1 and disable it again. It should also check that hiding and re-showing still advances the number, and that this enables the button once the number exceeds 1.

@@ -2,8 +2,8 @@
  * A black-bordered user control that shows sponsor offers in an embedded browser. Each time the
  * control becomes visible, it advances requestNumber and loads a page. The page URL is built from
  * the base address, that number and DataStore.MachineID. The Previous and Next buttons move the
- * number down or up and reload. The close buttons only hide the control, so showing it again loads
- * the next request.
+ * number down or up and reload; Previous stops at the first offer and is disabled there. The close
+ * buttons only hide the control, so showing it again loads the next request.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,15 @@
     public class SponsorPanel : UserControl
     {
         /// <summary>
-        /// The first show makes this 1, and each show or Next adds one. Previous subtracts one with
-        /// no lower bound, so values such as 0 or -1 can reach the REQ parameter.
+        /// The first show makes this 1, and each show or Next adds one. Previous subtracts one but
+        /// never goes below FIRST_REQUEST_NUMBER, so only positive values reach the REQ parameter.
         /// </summary>
         private int requestNumber;  // starts out at 0 and increments
+
+        /// <summary>
+        /// The lowest request number the offer page is ever asked for.
+        /// </summary>
+        private const int FIRST_REQUEST_NUMBER = 1;
         public const string BASE_URL_SPEC_OFFERS = "http://data.sponsor-host.example/SpecialOffers/";
 
         private WebBrowser webBrowser1;
@@ -59,6 +64,9 @@
 
         private void navigateToSpecialOffer()
         {
+            // Every change of requestNumber ends here, so the Previous button is kept in step.
+            updatePrevOfferButton();
+
             // With requestNumber 3 the query is "?REQ=3&MID=" followed by the machine ID, appended
             // to the base address.
             string url = string.Format("{0}?REQ={1}&MID={2}", BASE_URL_SPEC_OFFERS, requestNumber, DataStore.MachineID);
@@ -76,6 +84,15 @@
         }
 
         /// <summary>
+        /// Previous is only offered when there is an earlier request number to go back to, so the
+        /// REQ parameter never drops to 0 or below.
+        /// </summary>
+        private void updatePrevOfferButton()
+        {
+            btPrevOffer.Enabled = requestNumber > FIRST_REQUEST_NUMBER;
+        }
+
+        /// <summary>
         /// Hiding is the whole close; the control stays alive for the next show.
         /// </summary>
         public void Close()
@@ -97,6 +114,13 @@
 
         private void btPrevOffer_Click(object sender, EventArgs e)
         {
+            // Already at the first offer; there is nothing before it to show.
+            if (this.requestNumber <= FIRST_REQUEST_NUMBER)
+            {
+                updatePrevOfferButton();
+                return;
+            }
+
             this.requestNumber--;
             navigateToSpecialOffer();
         }
@@ -151,6 +175,8 @@
             this.btPrevOffer.TabIndex = 1;
             this.btPrevOffer.Text = "<< Previous Offer";
             this.btPrevOffer.UseVisualStyleBackColor = true;
+            // Nothing precedes the first offer, so Previous starts out disabled.
+            this.btPrevOffer.Enabled = false;
             this.btPrevOffer.Click += new System.EventHandler(this.btPrevOffer_Click);
             // 
             // btClose
